When an albaran has several faults in its data, preparing its DINAPAQ label reports only the first. An operator fixes the route and is then told about the article, or corrects one agency only to hear that the next is missing too. We want one attempt to report a missing route code and a missing article code together, and likewise every agency not found for the route plus a missing article equivalence. A single fault must keep today's text, an identical fault must appear once, and lookups that fail outright must still stop at once.

EtiquetaDatos treats every problem the same way: it sets Ok to false, writes one message and returns. That is right when nothing further can be known, but several of these checks are independent of each other. The missing route code and the missing article code are two plain tests on the albaran, yet the second is never reached when the first one fires. The three agency lookups and the equivalence lookup behave alike, so a label with three wrong codes takes three rounds to repair.

A concrete case for the first pair: RutaCodigo is 0 and ArticuloCodigo is empty. Today the message is "El albaran no tiene una ruta relacionada" and nothing hints at the article. Under the new lines the same albaran gives "El albaran no tiene una ruta relacionada; El albaran no tiene un articulo relacionado". The method still returns right after these two tests, because both codes are keys for the later queries and there is no point in searching with a zero route.

For the agencies, take route 7 with cargo agency 28 and destination agency 41, neither of them on that route, while the sender agency and the equivalence exist. Today the result is "No se ha podido encontrar la Agencia[28] asociada a la Ruta 7". Afterwards that same sentence is followed by a semicolon, a space and the matching sentence for Agencia[41]. If only 28 is missing, the text is exactly the one produced now, since joining a single item adds no separator.

I group the checks by what they depend on. The cargo and destination agencies come from codes on the albaran, the sender agency from the route's AgenciaCodigo, and the equivalence from the route and article codes. None of them uses the result of another, so all four can run before I decide. The route article search is different: it follows the equivalence, and I see no sense in running it with an equivalence that was not found. The return therefore belongs between the equivalence check and that search.

The header comment also lists the client, department and route lookups. I leave those returning immediately. The agencies hang from the route record, so a missing route leaves nothing useful to collect after it, and carrying on with an empty client would touch far more of the method than this need justifies. The header currently says that any record with Id 0 returns at once, which stops being true, so it has to describe the two groups that are now reported together.

A record that is not found and a lookup that fails are separate things here. Id 0 means the search worked and the data is wrong, which an operator can correct. Ok false means the search itself did not succeed, and continuing to query after that is likely to produce more noise. So Ok false keeps its immediate return in each of these blocks.

That leaves a mixed case I do not want to lose. Suppose the cargo agency is missing and the destination lookup then fails. Today the operator learns about the cargo agency, because the method never gets as far as the failure. If the failure branch simply wrote its own message, that useful information would vanish. I make the branches after the cargo check put the problems already noted first and the failure message after them. When nothing has been noted, the failure message goes back untouched, even if it is null or empty.

Repetition needs care as well. Nothing in these lines prevents the cargo and destination codes from being equal, and the message is built from the code and the route only. With both codes at 28 on route 7, a plain list would hold the same sentence twice, which reads like a defect in the program. I keep each text once. An exact comparison is enough, because different codes give different sentences and the route is the same throughout one call.

I considered appending directly to ret.Message as each problem is found, which would avoid a list. It would scatter the separator and the duplicate test over every branch, and testing for a duplicate inside a growing string is weaker than comparing whole entries. Changing the result type to carry a collection would be cleaner in theory, but ResultVO is shared and its users expect a single message. A local list and two small private helpers keep this inside the label code. The list needs System.Collections.Generic, so that import comes along.

The signature does not change. DinapWS.EtiquetaEnvio.cs calls EtiquetaDatos with just the albaran, and that call compiles and behaves as before for a correct albaran: the list stays empty, the new return is skipped and the route article search runs as it does now. What a caller can notice is a longer message when there are several faults. Whether any screen or column limits the length of that message still has to be checked.

There is a small cost. An albaran with a missing cargo agency now triggers the remaining agency searches and the equivalence search, where today it stops after the first. That only happens on the failing path. The value object may also have its agency fields assigned from empty records before the method returns with Ok false, which matters only to a caller that ignores Ok, and probably none does.

Tests should pin down the two combined messages above, including their order, and each single fault with its present text. They should also cover equal cargo and destination codes giving one sentence, a missing cargo agency followed by a failed destination lookup giving both messages, and a missing equivalence reported after a missing agency. Finally, an albaran with nothing wrong should still come back with Ok true, so that the gathering never blocks a good label.

@@ -2,13 +2,16 @@
  * Builds the barcode text and tracking number for DINAPAQ labels from the albaran's agency codes
  * and its number zero-padded to ten digits. It also assembles the fixed label data in
  * EtiquetaDatos. That method first checks the route and article, then looks up the client,
- * department, route, three route agencies and the article equivalence, in that order. Any failed
- * lookup or record with Id 0 returns at once with Ok false and a message. When every check passes,
+ * department, route, three route agencies and the article equivalence, in that order. Missing
+ * route and article codes are reported together in one message, and so are the agencies and the
+ * equivalence that are not found. Any failed lookup, and any other record with Id 0, returns at
+ * once with Ok false and a message. When every check passes,
  * it composes the sender and recipient addresses, splits the observations, and fills the totals
  * and option words.
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using Beltatra.Commons.VO;
 using Beltatra.FACT.BLL;
 using Beltatra.FACT.VO;
@@ -69,6 +72,40 @@
 
         #endregion
 
+        #region Avisos de EtiquetaDatos
+
+        /// <summary>
+        /// Notes a problem in the label data. The same text is kept only once, because two agency
+        /// codes of one albaran can be equal and would otherwise be reported twice.
+        /// </summary>
+        private static void AnotarAvisoEtiqueta(List<string> _Avisos, string _Aviso)
+        {
+            if (!_Avisos.Contains(_Aviso))
+            {
+                _Avisos.Add(_Aviso);
+            }
+        }
+
+        /// <summary>
+        /// Joins the noted problems in the order they were found, followed by the message of a
+        /// failed lookup when there is one. Without noted problems that message is returned as is.
+        /// </summary>
+        private static string MensajeAvisosEtiqueta(List<string> _Avisos, string _Fallo)
+        {
+            if (_Avisos.Count == 0)
+            {
+                return _Fallo;
+            }
+            string mensaje = string.Join("; ", _Avisos);
+            if (!string.IsNullOrEmpty(_Fallo))
+            {
+                mensaje += "; " + _Fallo;
+            }
+            return mensaje;
+        }
+
+        #endregion
+
         #region EtiquetaDatos
         /// <summary>
         /// Las propiedades en este metodo son datos fijos del envio
@@ -82,16 +119,20 @@
             
             // Route and article are checked before any lookup because both codes are keys for the
             // later route, agency and equivalence queries.
+            // Both are tested before returning, so that one attempt reports the two of them.
+            List<string> avisos = new List<string>();
             if (_a.RutaCodigo == 0)
             {
-                ret.Ok = false;
-                ret.Message = "El albaran no tiene una ruta relacionada";
-                return ret;
+                AnotarAvisoEtiqueta(avisos, "El albaran no tiene una ruta relacionada");
             }
             if (String.IsNullOrEmpty(_a.ArticuloCodigo))
             {
-                ret.Ok = false;
-                ret.Message = "El albaran no tiene un articulo relacionado";
+                AnotarAvisoEtiqueta(avisos, "El albaran no tiene un articulo relacionado");
+            }
+            if (avisos.Count > 0)
+            {
+                ret.Ok = false;
+                ret.Message = MensajeAvisosEtiqueta(avisos, "");
                 return ret;
             }
 
@@ -193,39 +234,36 @@
                 ret.Message = resARCar.Message;
                 return ret;
             }
+            // An agency that is not found is only noted here. The method returns after the
+            // equivalence check, with everything that is missing. A lookup that fails still
+            // returns at once, and its message follows the problems noted so far.
             if (resARCar.Value.Id==0)
             {
-                ret.Ok = false;
-                ret.Message = string.Format("No se ha podido encontrar la Agencia[{0}] asociada a la Ruta {1}", _a.AgenciaCargoCodigo, _a.RutaCodigo);
-                return ret;
+                AnotarAvisoEtiqueta(avisos, string.Format("No se ha podido encontrar la Agencia[{0}] asociada a la Ruta {1}", _a.AgenciaCargoCodigo, _a.RutaCodigo));
             }
 
             ResultVO<AgenciaRutaVO> resARDest = aBLL.BuscarPorRutaCodigoyCodigo(_a.RutaCodigo, _a.AgenciaDestinoCodigo);
             if (!resARDest.Ok)
             {
                 ret.Ok = false;
-                ret.Message = resARDest.Message;
+                ret.Message = MensajeAvisosEtiqueta(avisos, resARDest.Message);
                 return ret;
             }
             if (resARDest.Value.Id == 0)
             {
-                ret.Ok = false;
-                ret.Message = string.Format("No se ha podido encontrar la Agencia[{0}] asociada a la Ruta {1}", _a.AgenciaDestinoCodigo, _a.RutaCodigo);
-                return ret;
+                AnotarAvisoEtiqueta(avisos, string.Format("No se ha podido encontrar la Agencia[{0}] asociada a la Ruta {1}", _a.AgenciaDestinoCodigo, _a.RutaCodigo));
             }
 
             ResultVO<AgenciaRutaVO> resARRemi = aBLL.BuscarPorRutaCodigoyCodigo(_a.RutaCodigo, resR.Value.AgenciaCodigo);
             if (!resARRemi.Ok)
             {
                 ret.Ok = false;
-                ret.Message = resARRemi.Message;
+                ret.Message = MensajeAvisosEtiqueta(avisos, resARRemi.Message);
                 return ret;
             }
             if (resARRemi.Value.Id == 0)
             {
-                ret.Ok = false;
-                ret.Message = string.Format("No se ha podido encontrar la Agencia[{0}] asociada a la Ruta {1}", resR.Value.AgenciaCodigo, _a.RutaCodigo);
-                return ret;
+                AnotarAvisoEtiqueta(avisos, string.Format("No se ha podido encontrar la Agencia[{0}] asociada a la Ruta {1}", resR.Value.AgenciaCodigo, _a.RutaCodigo));
             }
 
             ret.Value.AgenciaCargo = resARCar.Value;
@@ -243,13 +281,21 @@
             if (!resEq.Ok)
             {
                 ret.Ok = false;
-                ret.Message = resEq.Message;
+                ret.Message = MensajeAvisosEtiqueta(avisos, resEq.Message);
                 return ret;
             }
             if (resEq.Value.Id == 0)
             {
                 ret.Ok = false;
                 ret.Message = "No se ha encontrado la equivalencia en ruta del Articulo de TelmeDor: " + _a.ArticuloCodigo + " con la ruta: " + _a.RutaCodigo.ToString();
+                AnotarAvisoEtiqueta(avisos, ret.Message);
+            }
+            // The route article search needs the equivalence, so the missing agencies and the
+            // missing equivalence are reported here, before it.
+            if (avisos.Count > 0)
+            {
+                ret.Ok = false;
+                ret.Message = MensajeAvisosEtiqueta(avisos, "");
                 return ret;
             }
             ArticuloRutasBLL artBLL = new ArticuloRutasBLL();
